MACAddress, IMEI and AndroidId return whatever the platform reports, even when it identifies no device. Recent Android versions give ordinary apps the fixed address 02:00:00:00:00:00, some old devices share the Android ID 9774d56d682e549c, and emulators can report an IMEI of nothing but zeros. Callers cannot tell these from real identifiers, so separate devices look like one.

Such values, including any made of a single repeated digit, should read as an empty string, like an identifier that is not found, with a warning in the log that names the identifier. Genuine values must come back exactly as the platform reports them.

The three Java-backed properties, MACAddress, IMEI and AndroidId, end the same way. After the platform call and its catch block, each one checks whether its cached field is null and, if so, stores an empty string. Any other result is returned untouched. So the only bad answer the code recognises is a missing one, and everything else counts as an identifier.

That is too generous, because Android has answers that are neither missing nor real. From Android 6.0 on, the Wi-Fi service gives ordinary apps the constant 02:00:00:00:00:00 instead of the hardware address. A number of Android 2.2 devices share the Android ID 9774d56d682e549c because of a platform bug. Emulators have long been able to report an IMEI of fifteen zeros. Each is a well-formed string that says nothing about which device is running.

The harm falls on whoever compares these strings. An empty string says plainly that there is no identifier, and the comment on AndroidId already promises that for a value that cannot be found. A placeholder makes no such admission: two unrelated phones both hand back the same address and look like one device. Since the properties exist to identify a device, I want the unusable answers to end up in the one form that callers already have to handle.

Take a phone that answers 02:00:00:00:00:00. Today the string is not null, so the closing check does nothing and MACAddress returns the constant as if it were an address. With the new check it matches PlaceholderMacAddress, a warning goes to the log, and the property returns an empty string. A phone that answers 3c:5a:b4:01:02:03 gets exactly that string back both before and after, because its digits differ and it matches no known placeholder.

I put the decision in one private method, KeepIfIdentifying, which takes a label for the log, the value, and the placeholders known for that identifier. It stands exactly where the null check stands now, and it covers the null case too, so each property ends in a single assignment. The rule for what counts as an identifier is then written once, while the values that are particular to one identifier are still passed in by the property that needs them.

Comparing against a list of constants is not enough by itself. The all-zero answer comes in several shapes: fifteen characters for an IMEI, pairs with colons for a MAC address, and possibly other lengths elsewhere. Listing them all invites omissions. A second small method, HasVaryingDigits, asks instead whether the value holds at least two different letters or digits. It skips separators, so 00:00:00:00:00:00 and 000000000000000 fail in the same way, and so does the broadcast address made only of f.

Both checks are needed, though. The Wi-Fi constant contains a 2 among its zeros, so it does have varying digits and only the comparison catches it. The shared Android ID looks entirely ordinary and also needs its constant. For the IMEI I know of no single fixed value that I would reject beyond the repeated digit, so that property passes no placeholders at all and relies on the general rule.

I considered a stricter approach that validates formats, such as requiring six hex pairs for the address or a correct check digit for the IMEI. I decide against it. Depending on the phone, the telephony identifier may be something other than an IMEI, and a strict rule would throw away a value that does distinguish the device. The aim is to drop answers that cannot identify anything, not to police how the useful ones are written.

I also considered filling the gap from another source when the Wi-Fi service returns its constant. The platform withholds that address on purpose, and the existing convention for an unavailable identifier is an empty string. Following that convention keeps the meaning simple: an empty result means that the property has no usable identifier. A caller that needs a value on every device already has UniqueIdentifier, which ABTestManager uses for its DeviceIdentifier, and I do not touch that.

Letter case deserves a moment. Hex digits may be written in either case, so the comparison with the known placeholders ignores it: 9774D56D682E549C is treated like its lower-case form. HasVaryingDigits folds case for the same reason, so a mix of F and f still counts as one digit. Neither check alters the value it inspects. When the value is kept, the caller receives the original string, because any normalising could break a comparison with something stored earlier.

A failed lookup has to stay quiet beyond what it already logs. The field is set to empty before the platform call, so after an exception the check receives an empty string. KeepIfIdentifying returns at once for null or empty, before it reaches the warning, and the log then holds only the existing error such as the one for a failed MAC address. The same early return covers the editor, where the header comment says these properties stay empty.

The warning itself is worth having, because an empty result now has one more cause, and someone looking at a device would otherwise have to guess which one applies. It names the identifier but leaves out the value, since the label already says where to look. It also does not flood the log: the outcome goes into the cached field, which is then no longer null, so the header's description of later reads returning the cached string without retrying still holds.

Some comments have to move with the behaviour. The header says that a null result becomes empty, which would now be only half the story, and the line above AndroidId speaks only of an ID that cannot be found. MACAddress and IMEI have no description at all, so I add one to each that says when to expect an empty string. Any code that keeps the old placeholder as a key would notice the difference; whether such code exists still has to be checked.

Tests should pin down the check through the three properties, with the platform answer faked if the test setup allows it. The Wi-Fi constant, the shared Android ID in both letter cases, an all-zero IMEI and an all-zero address should each give an empty string and one warning. A null answer should give an empty string and no warning. An ordinary address with mixed-case digits should come back character for character, which guards against anyone later adding normalisation.

@@ -2,8 +2,10 @@
  * Reads Android device identifiers through Unity's Java bridge, and makes a numeric per-install
  * identifier that is stored in PlayerPrefs. The Java-backed properties share one lazy pattern. On
  * first read they set the cached field to empty, try the platform call, log any exception and turn
- * a null result into empty, so later reads return the cached string without retrying. In the
- * editor the context and service helpers return null, so those properties stay empty.
+ * a null result into empty, so later reads return the cached string without retrying. A placeholder
+ * that many devices have in common is turned into empty as well, with a warning, because it cannot
+ * tell one device from another. In the editor the context and service helpers return null, so those
+ * properties stay empty.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,76 @@
 		private static AndroidJavaObject _currentActivity;
 
 		private static string _macAddress = null;
+
+		/// <summary>
+		/// Address that the Wi-Fi service gives to ordinary apps from Android 6.0 on in place of the
+		/// real one, so it is the same on every such device.
+		/// </summary>
+		private const string PlaceholderMacAddress = "02:00:00:00:00:00";
+
+		/// <summary>
+		/// Android ID that a number of Android 2.2 devices share because of a platform bug.
+		/// </summary>
+		private const string SharedAndroidId = "9774d56d682e549c";
+
+		/// <summary>
+		/// Returns the value exactly as the platform gave it, or an empty string when it is missing
+		/// or is a placeholder that cannot tell one device from another.
+		/// </summary>
+		private static string KeepIfIdentifying(string pLabel, string pValue, params string[] pPlaceholders)
+		{
+			// Nothing was read, or the lookup failed and has already been logged.
+			if (string.IsNullOrEmpty(pValue))
+			{
+				return string.Empty;
+			}
+
+			bool isPlaceholder = !HasVaryingDigits(pValue);
+			foreach (string placeholder in pPlaceholders)
+			{
+				// Hex digits may be reported in either letter case.
+				if (string.Equals(pValue, placeholder, StringComparison.OrdinalIgnoreCase))
+				{
+					isPlaceholder = true;
+				}
+			}
+
+			if (isPlaceholder)
+			{
+				Debug.LogWarning("Ignoring placeholder " + pLabel + " reported by the platform");
+				return string.Empty;
+			}
+
+			return pValue;
+		}
+
+		/// <summary>
+		/// Tells whether the value holds at least two different letters or digits. Separators are
+		/// skipped, so an all-zero MAC address fails just like an all-zero IMEI.
+		/// </summary>
+		private static bool HasVaryingDigits(string pValue)
+		{
+			char first = '\0';
+			foreach (char c in pValue)
+			{
+				if (!char.IsLetterOrDigit(c))
+				{
+					continue;
+				}
+
+				char digit = char.ToUpperInvariant(c);
+				if (first == '\0')
+				{
+					first = digit;
+				}
+				else if (digit != first)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		private static AndroidJavaObject GetAndroidContext()
 		{
@@ -97,6 +169,8 @@
 			}
 		}
 
+		/// Gets the Wi-Fi MAC address of the device, returns empty string if it cannot be found or if
+		/// the platform only reports a placeholder address (Android only)
 		public static string MACAddress
 		{
 			get
@@ -122,16 +196,15 @@
 						Debug.LogError("Failed to fetch MAC address: " + e.Message);
 					}
 
-					if (_macAddress == null)
-					{
-						_macAddress = string.Empty;
-					}
+					_macAddress = KeepIfIdentifying("MAC address", _macAddress, PlaceholderMacAddress);
 				}
 
 				return _macAddress;
 			}
 		}
 
+		/// Gets the telephony identifier of the device, returns empty string if it cannot be found or
+		/// if it is a single repeated digit, as on some emulators (Android only)
 		public static string IMEI
 		{
 			get
@@ -155,17 +228,16 @@
 						Debug.LogError("Failed to fetch IMEI: " + e.Message);
 					}
 
-					if (_imei == null)
-					{
-						_imei = string.Empty;
-					}
+					// No fixed placeholder is known here; the repeated-digit rule is enough.
+					_imei = KeepIfIdentifying("IMEI", _imei);
 				}
 
 				return _imei;
 			}
 		}
 
-		/// Gets the Android ID of the device, returns empty string if it cannot be found (Android only)
+		/// Gets the Android ID of the device, returns empty string if it cannot be found or if it is
+		/// a placeholder shared by many devices (Android only)
 		public static string AndroidId
 		{
 			get
@@ -191,10 +263,7 @@
 						Debug.LogError("Failed to fetch Android ID: " + e.Message);
 					}
 
-					if (_androidId == null)
-					{
-						_androidId = string.Empty;
-					}
+					_androidId = KeepIfIdentifying("Android ID", _androidId, SharedAndroidId);
 				}
 
 				return _androidId;
